Native callers that hold a managed swap chain panel through its ABI interface can set the swap chain and remove the panel from the visual tree, but they cannot read the current swap chain. That position in the native table has no function behind it, so calling it is unsafe. Reading the property should work from native code, with failures reported as HRESULTs like the other calls.

The static constructor allocates room for three pointers after the IInspectable block, which makes indices 6, 7 and 8 part of the table. Only two are filled: 6 with Do_Abi_put_SwapChain_0 and 8 with Do_Abi_RemoveFromVisualTree_2. The comment there even says that 7 is left unassigned. The numeric suffixes run 0 and 2, so the member missing between them is number 1, and next to a SwapChain setter that is almost certainly the SwapChain getter. A native caller that follows the interface layout and reads the property jumps through whatever the allocation left in that slot, probably zero.

I want a real getter in slot 7. A stub returning a not-implemented HRESULT would stop the bad jump, but the property would stay unreadable although the managed panel behind the pointer probably has the value. Shrinking or reordering the table is out of the question, because index 8 is already bound to RemoveFromVisualTree and native code relies on the positions. Slots 6 and 8 therefore keep their present functions.

The getter takes thisPtr and an out pointer, finds the panel with the same FindObject call the setter uses, and reads SwapChain. The setter converts inward with CanvasSwapChain.FromAbi, so the outward direction belongs to FromManaged on the same ABI helper class. I prefer it to a generic IInspectable marshaller, which could hand back a pointer to the wrong interface when the caller expects the swap chain's own. Two things still have to be checked by building: that the managed interface exposes a readable SwapChain, and that the helper has FromManaged with the usual shape. The returned pointer should carry a reference that the native caller releases, as is normal for an out parameter.

Take a panel whose swap chain has been set. Today a call through index 7 never reaches managed code in any defined way; afterwards it returns 0 and the out parameter holds the native pointer for that swap chain. With no swap chain set, the result should be 0 and a null pointer, assuming FromManaged maps null to zero as such helpers normally do. If the lookup or the property read throws, the out value has already been cleared to zero, the error info is recorded and the exception's HRESULT comes back. I clear it first inside the try block, so a failing call never leaves stale data for the caller to release.

The opening comment speaks of two entry points and the constructor comment of an empty index 7, so both need correcting. A test should call index 7 through the raw table: set a swap chain through index 6, read it back and compare identity, then cover the unset panel and a managed implementation whose getter throws, checking both the HRESULT and the zeroed output. It should also confirm that index 8 still reaches RemoveFromVisualTree.

@@ -1,8 +1,9 @@
 /*
  * Exposes a managed ICanvasSwapChainPanel to native callers through a vtable built once in the
- * static constructor. The two entry points each look up the managed panel behind thisPtr and
+ * static constructor. The three entry points each look up the managed panel behind thisPtr and
  * forward the call. put_SwapChain first projects the incoming native pointer into a
- * CanvasSwapChain. Either entry returns 0 on success or an HRESULT after recording error info.
+ * CanvasSwapChain, and get_SwapChain marshals the panel's CanvasSwapChain back to a native
+ * pointer. Every entry returns 0 on success or an HRESULT after recording error info.
  */
 namespace ABI.Microsoft.Graphics.Canvas.UI.Xaml
 {
@@ -23,11 +24,12 @@
         static unsafe ICanvasSwapChainPanel()
         {
             // The table holds three slots after the six IInspectable entries, so it covers indices
-            // 6–8. put_SwapChain_0 goes to 6 and RemoveFromVisualTree_2 to 8; index 7 is not
-            // assigned here.
+            // 6–8. put_SwapChain_0 goes to 6, get_SwapChain_1 to 7 and RemoveFromVisualTree_2
+            // to 8.
             AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(ICanvasSwapChainPanel), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(global::System.IntPtr) * 3);
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_put_SwapChain_0;
+            ((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>*)AbiToProjectionVftablePtr)[7] = &Do_Abi_get_SwapChain_1;
             ((delegate* unmanaged[Stdcall]<IntPtr, int>*)AbiToProjectionVftablePtr)[8] = &Do_Abi_RemoveFromVisualTree_2;
         }
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
@@ -38,6 +40,24 @@
                 // This call takes no arguments, so nothing is marshalled; only the lookup or the
                 // call itself can fail.
                 ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasSwapChainPanel>(thisPtr).RemoveFromVisualTree();
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private unsafe static int Do_Abi_get_SwapChain_1(IntPtr thisPtr, IntPtr* value)
+        {
+            try
+            {
+                // Clear the out parameter first so a failed call never leaves a stale pointer
+                // behind. On success the native caller owns the returned reference.
+                *value = IntPtr.Zero;
+                *value = global::ABI.Microsoft.Graphics.Canvas.CanvasSwapChain.FromManaged(ComWrappersSupport.FindObject<global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasSwapChainPanel>(thisPtr).SwapChain);
             }
             catch (Exception __exception__)
             {
